In the breakpoint conditions form, an expression row that nobody has filled in is not treated as empty. Its hints, such as "Enter the scope name", are ordinary field contents, so closing the form saves them as the scope, parameter and value of a real condition. The hints should only guide the user and never be saved. An expression row without a scope name or parameter name should be reported by condition number and keep the form open with nothing saved, as a bad hit count does. A value left blank should be saved as an empty value.

The problem is in how an expression row is born. CreateExpressionCondition puts the hints into the Text property of its three boxes: "Enter the scope name", "Enter the parameter name" and "Enter the value". To a user these look like instructions. To the code they are content, no different from something typed.

SaveBreakpoint then does what it is told. For a row whose type is Expression it passes the Text of ScopeNameTextBox, ScriptParameterNameTextBox and ValueTextBox straight to the condition's Set calls. Nothing on that path asks whether the user has entered anything, so the hints go into the breakpoint as data. The summary on CreateExpressionCondition even says so.

Take a row labelled Condition 1 where the user picks Expression and closes the form. Under the present lines the condition gets the scope "Enter the scope name", the parameter "Enter the parameter name", the compare index 0 and the value "Enter the value". Such a condition can hardly match anything in a script, so the breakpoint probably never stops on it, and the user gets no sign that the row is the reason.

The half-filled row is worse, because it looks deliberate. With the scope "Global" and the parameter "Health" typed in and the value box untouched, the saved condition compares Health with the literal text "Enter the value". The user may well believe they left the value blank.

The smallest remedy would be to compare each Text with its hint at save time. I don't like it. It ties saving to display wording, it makes a genuine value that happens to read like the hint impossible to store, and the user still has to delete the hint before typing. The cause is that a hint lives in Text at all, so that is what I want to end.

Another route is to keep the hint in Text, grey it, and swap it out on focus with a flag beside it. That flag has to stay right whenever something assigns Text from code, and loading a stored condition presumably does exactly that. One missed case and a real value is taken for a hint, or the reverse. The native cue banner avoids the flag, but it depends on the host process running with the themed common controls, which I would rather not assume for a plugin.

So I go for a small private text box, PromptTextBox, that paints its hint over itself while it is empty and does not have the focus. Text then means only what has been entered: an untouched box returns an empty string, and assigning Text from code needs no special handling. The class derives from TextBox and the boxes keep their names, so lookups by name and casts to TextBox go on working.

Painting has to follow the state. The edit control draws itself, so I let the base class handle WM_PAINT and draw the hint afterwards in grey. Changes of text and of focus both invalidate the box, so the hint disappears when the user enters the field and returns when they leave it empty. The text and the background colour come from the system and the control, so the hint follows the user's colour scheme.

One thing would be lost by that alone. While the hint was the box's text, a screen reader could read it; painted pixels are silent. I therefore also give the hint to AccessibleDescription, which costs one line in the constructor.

Removing the hints from Text is not enough on its own. The untouched row would then save an empty scope and an empty parameter, which is no more useful than the hints and just as quiet. A condition has to name what it looks at, so SaveBreakpoint now checks both names before filling the condition. A missing one is posted as an error starting with the row's label, and the method returns false. The comments already describe the same treatment for a hit count that does not parse, so the form gains no second way of failing.

With the new lines, the first example produces "Condition 1: the scope name is missing" and nothing is saved. If the user then fills in the scope but not the parameter, the next attempt says "Condition 1: the parameter name is missing". Reporting one problem at a time is enough here, since each message points to one field. In the second example both names are present, so the condition is saved with the scope "Global", the parameter "Health" and an empty value.

I deliberately do not demand a value. Comparing a parameter with an empty string is a sensible question, and leaving the box empty is the only way to ask it. A name made up only of spaces does count as missing, because it names nothing. Names that pass the check are handed on exactly as typed, without trimming.

There are two consequences to accept. A name the user clears on purpose is stored as empty today and will now hold the form open; the way out is to fill it in or remove the row. And a breakpoint that already carries the old hints as its condition will show them as normal text, since they are indistinguishable from entered data by then. I would not guess at those on load: the user can see them and correct them. The comments in the file header and on the two methods that state the old behaviour have to change too.

The constructor keeps its four parameters, so the context menu that opens this form and the existing debugger tests construct it as before. New tests should pin down four cases: a fresh expression row refuses to close and leaves the stored conditions as they were; a row with only the scope filled in is refused because of the parameter; a row with both names and no value closes and stores an empty value; and the Text of each fresh box is empty. How the hint looks is best checked by eye, including tabbing through an empty box.

@@ -5,7 +5,8 @@
  * m_ConditionPanels keeps the rows in display order, and the handlers keep an untyped row at its
  * end: picking a type on that row fills it and appends a fresh one. Loading drives the same event
  * path by setting each row's type combo. Closing the form by any means writes the typed rows back,
- * and the close is refused while a hit count does not parse.
+ * and the close is refused while a hit count does not parse or an expression row lacks its scope
+ * name or parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Writes the rows that have a type back as the breakpoint's conditions. A hit count that is
-		/// not a whole number is reported and nothing is saved.
+		/// not a whole number, or an expression without a scope name or parameter name, is reported
+		/// and nothing is saved.
 		/// </summary>
 		private unsafe bool SaveBreakpoint()
 		{
@@ -184,6 +186,13 @@
 				}
 				else if (condition.Type == ls.EScriptBreakpointConditionType.Expression)
 				{
+					// An expression has to name the parameter it looks at. The value is not checked,
+					// because comparing with an empty value is legitimate.
+					if (!CheckNameEntered(fields, "ScopeNameTextBox", "scope name")
+						|| !CheckNameEntered(fields, "ScriptParameterNameTextBox", "parameter name"))
+					{
+						return false;
+					}
 					condition.ScopeName.Set(fields["ScopeNameTextBox"].Text);
 					condition.ParameterName.Set(fields["ScriptParameterNameTextBox"].Text);
 					condition.CompareType = ((ComboBox)fields["ExpressionTypeComboBox"]).SelectedIndex;
@@ -197,6 +206,22 @@
 			}
 			MScriptManager.ScriptDebugger.SetBreakpointConditions(breakpoint, conditions);
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that a name field of an expression row has been filled in. A field that is empty or
+		/// holds only spaces is reported under the row's label, for example Condition 2: the scope
+		/// name is missing.
+		/// </summary>
+		private bool CheckNameEntered(Control.ControlCollection fields, string fieldName, string description)
+		{
+			if (fields[fieldName].Text.Trim().Length != 0)
+			{
+				return true;
+			}
+
+			AlnoTix.ToolFramework.Instance.MessageService.PostErrorMessage(fields["ConditionLabel"].Text + ": the " + description + " is missing");
+			return false;
 		}
 
 		/// <summary>
@@ -278,8 +303,8 @@
 		
 		/// <summary>
 		/// Works like CreateHitCountCondition but builds an expression row, with four compare
-		/// choices and no multiple-of. The prompts are real Text values, so a row left untouched
-		/// saves them as its scope, parameter and value.
+		/// choices and no multiple-of. The prompts are only painted, so the Text of a field left
+		/// untouched is empty; SaveBreakpoint refuses such a row until both names are entered.
 		/// </summary>
 		private Panel CreateExpressionCondition(Panel conditionPanel)
 		{
@@ -300,19 +325,17 @@
 			
 			((ComboBox)conditionPanel.Controls.Find("ConditionTypeComboBox", true)[0]).SelectedIndex = 1;
 				
-			TextBox scopeNameTextBox = new TextBox();
+			TextBox scopeNameTextBox = new PromptTextBox("Enter the scope name");
 			scopeNameTextBox.Location = new Point(222, 6);
 			scopeNameTextBox.Name = "ScopeNameTextBox";
 			scopeNameTextBox.Size = new Size(128, 20);
 			scopeNameTextBox.TabIndex = 2;
-			scopeNameTextBox.Text = "Enter the scope name";
 				
-			TextBox parameterNameTextBox = new TextBox();
+			TextBox parameterNameTextBox = new PromptTextBox("Enter the parameter name");
 			parameterNameTextBox.Location = new Point(355, 6);
 			parameterNameTextBox.Name = "ScriptParameterNameTextBox";
 			parameterNameTextBox.Size = new Size(128, 20);
 			parameterNameTextBox.TabIndex = 2;
-			parameterNameTextBox.Text = "Enter the parameter name";
 			
 			ComboBox typeComboBox = new ComboBox();
 			typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -328,12 +351,11 @@
 			typeComboBox.MouseWheel += new MouseEventHandler(this.OnComboBoxMouseWheel);
 			typeComboBox.SelectedIndex = 0;
 				
-			TextBox textBox = new TextBox();
+			TextBox textBox = new PromptTextBox("Enter the value");
 			textBox.Location = new Point(621, 6);
 			textBox.Name = "ValueTextBox";
 			textBox.Size = new Size(128, 20);
 			textBox.TabIndex = 2;
-			textBox.Text = "Enter the value";
 			
 			conditionPanel.Controls.Add(scopeNameTextBox);
 			conditionPanel.Controls.Add(parameterNameTextBox);
@@ -528,6 +550,57 @@
 		{
 			((HandledMouseEventArgs)e).Handled = true;
 		}
+
+		/// <summary>
+		/// A text box that paints a prompt while it is empty and does not have the focus. The prompt
+		/// never becomes part of Text, so Text holds only what was typed or loaded.
+		/// </summary>
+		private sealed class PromptTextBox : TextBox
+		{
+			private const int WM_PAINT = 0x000F;
+
+			private readonly string m_Prompt;
+
+			public PromptTextBox(string prompt)
+			{
+				m_Prompt = prompt;
+				// The painted prompt is invisible to screen readers, so it is offered here too.
+				AccessibleDescription = prompt;
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				base.OnTextChanged(e);
+				Invalidate();
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
+			}
+
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				base.WndProc(ref m);
+
+				// The edit control draws itself, so the prompt goes on top once it has finished.
+				if (m.Msg == WM_PAINT && TextLength == 0 && !Focused)
+				{
+					using (System.Drawing.Graphics graphics = CreateGraphics())
+					{
+						TextRenderer.DrawText(graphics, m_Prompt, Font, ClientRectangle, System.Drawing.SystemColors.GrayText, BackColor,
+							TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+					}
+				}
+			}
+		}
 		
 	}
 
